Code that wants the full picture of BMS on a terminal has to ask the service manager twice: once whether BMS is installed, and once how it should be handled, with two out values to carry along. Nothing holds those answers together, so they are awkward to return from a background task or pass to a screen or report. Please make it possible to ask one question and get back a single value holding the installed state, the chosen handling, the additional message and the upgrade record. Existing members, callers and implementations of the service manager must keep working unchanged.

The service manager contract spreads the state of BMS over two members. IsBmsInstalled returns a plain bool, and EvaluateBmsUpgradeConditions returns a BmsUpgradeType while handing back a string and a StatusUpdateResult through out parameters. Each is fine alone, but the four facts belong together: a handling decision means little to a reader who does not know whether BMS is installed, and the message and record only make sense beside the decision they explain.

The awkward part is the out parameters. They suit a caller that consumes everything on the spot, but they do not travel. A method that evaluates the conditions and wants to pass the outcome on must invent its own carrier or repeat the same out parameters in its own signature. An async method cannot declare out parameters at all, so there the second choice is gone. TryStartUpgradeBmsTask does not help either, since it returns void and so gives its caller no view of what was decided.

What I want is a small immutable type, BmsUpgradeAssessment, with the installed state, the upgrade type, the additional message and the upgrade and patch record, plus one call, AssessBmsUpgrade, that fills it. The call takes the same two inputs as the existing evaluation, the client interface and the self-upgrade feature flag, so a caller needs nothing it does not already have for EvaluateBmsUpgradeConditions.

The obvious home for the call is the interface itself, but a new abstract member would force every implementation, including any test double, to grow a method that only combines two others. A default body in the interface would avoid that, but it needs a recent language version and runtime, and whether this project targets them would have to be checked. An extension method over IServiceManager has neither problem. It works against any implementation, and the answers still come from the manager. Replacing the out parameters outright would be tidier on paper but would break whoever calls or implements that member now.

Take a manager for which IsBmsInstalled gives true and the evaluation gives some upgrade type, the message "patch pending" and a null record. Today, a lambda that simply returns the result of EvaluateBmsUpgradeConditions yields the upgrade type alone; the message and the null record stay in locals inside the lambda, and the true has to come from a separate call. With AssessBmsUpgrade the same lambda returns one object whose IsInstalled is true, whose UpgradeType is that type, whose AdditionalMessage is "patch pending" and whose UpgradeAndPatchRecord is null.

The second case worth thinking through is a terminal where IsBmsInstalled gives false. It is tempting to stop there and skip the evaluation, but I do not want to guess what the manager decides for a missing installation; a first install is probably one of the things it can choose. So the evaluation always runs and its answer is passed on as it is, next to IsInstalled being false. Likewise a null message or record is kept as null, because turning it into something else would hide what the manager said.

The two questions are asked one after the other, so the result is a picture taken at that moment and not a live view. If BMS is installed or removed later, the object keeps its old values, which is why its properties have no setters. The call costs as much as the two existing calls together, and any exception from either passes straight through to the caller. I add no handling there, because a half-filled assessment would be worse than a failure.

Nothing changes for existing code. Resolving IServiceManager and using its enable, disable and initialize members, as the event subscription managers do, involves neither the new type nor the new call. The signatures on the interface stay as they are. The comments on the three BMS members concerned deserve a pointer to the combined call, since someone reading the interface would otherwise not learn that it exists outside it.

A test should use a fake manager with fixed answers and check that all four values arrive in the right properties, that the client interface and the flag reach the evaluation unchanged, and that the evaluation still runs when the installed answer is false. A case with the flag true and another with it false would catch a hard-coded argument. A last case with a null message and null record pins down that nothing is replaced on the way.

@@ -9,12 +9,43 @@
 namespace Pos.Windows.Service
 {
     /// <summary>
+    /// Holds the installed state of BMS together with how it should be handled.
+    /// </summary>
+    public sealed class BmsUpgradeAssessment
+    {
+        /// <summary>
+        /// Creates an assessment from the answers of the service manager.
+        /// </summary>
+        public BmsUpgradeAssessment(bool isInstalled, BmsUpgradeType upgradeType,
+            string additionalMessage, StatusUpdateResult upgradeAndPatchRecord)
+        {
+            IsInstalled = isInstalled;
+            UpgradeType = upgradeType;
+            AdditionalMessage = additionalMessage;
+            UpgradeAndPatchRecord = upgradeAndPatchRecord;
+        }
+
+        /// <summary>Whether BMS was installed when the assessment was made.</summary>
+        public bool IsInstalled { get; }
+
+        /// <summary>How BMS should be handled.</summary>
+        public BmsUpgradeType UpgradeType { get; }
+
+        /// <summary>The additional message for the chosen handling; may be null.</summary>
+        public string AdditionalMessage { get; }
+
+        /// <summary>The upgrade and patch record for the chosen handling; may be null.</summary>
+        public StatusUpdateResult UpgradeAndPatchRecord { get; }
+    }
+
+    /// <summary>
     /// Defines the interface for managing POS client services.
     /// </summary>
     public interface IServiceManager : INeedInitialization, System.IDisposable
     {
         /// <summary>
-        /// Determines if BMS is installed
+        /// Determines if BMS is installed. To get this together with how BMS should be
+        /// handled, use <see cref="ServiceManagerBmsExtensions.AssessBmsUpgrade"/>.
         /// </summary>
         bool IsBmsInstalled();
 
@@ -24,7 +55,8 @@
         void SetBmsUnableToStart(bool value);
 
         /// <summary>
-        /// Starts the task to upgrade BMS or itself.
+        /// Starts the task to upgrade BMS or itself. Returns no outcome; to see how BMS should
+        /// be handled, use <see cref="ServiceManagerBmsExtensions.AssessBmsUpgrade"/>.
         /// </summary>
         void TryStartUpgradeBmsTask(
             System.Guid locationId,
@@ -70,9 +102,32 @@
         void ServerConnectionInitialized();
         /// <summary>
         /// Chooses how BMS should be handled; additionalMsg and upgradeAndPatchRecord return the
-        /// details.
+        /// details. To get all of it as one value, use
+        /// <see cref="ServiceManagerBmsExtensions.AssessBmsUpgrade"/>.
         /// </summary>
         BmsUpgradeType EvaluateBmsUpgradeConditions( IClientInterface clientInterface,
             bool bmsSelfUpgradeFeatureFlag, out string additionalMsg, out StatusUpdateResult upgradeAndPatchRecord);
     }
+
+    /// <summary>
+    /// Combines the BMS questions of <see cref="IServiceManager"/>.
+    /// </summary>
+    public static class ServiceManagerBmsExtensions
+    {
+        /// <summary>
+        /// Determines if BMS is installed and how it should be handled. The handling is evaluated
+        /// even when BMS is not installed.
+        /// </summary>
+        public static BmsUpgradeAssessment AssessBmsUpgrade(this IServiceManager serviceManager,
+            IClientInterface clientInterface, bool bmsSelfUpgradeFeatureFlag)
+        {
+            bool isInstalled = serviceManager.IsBmsInstalled();
+            string additionalMsg;
+            StatusUpdateResult upgradeAndPatchRecord;
+            BmsUpgradeType upgradeType = serviceManager.EvaluateBmsUpgradeConditions(clientInterface,
+                bmsSelfUpgradeFeatureFlag, out additionalMsg, out upgradeAndPatchRecord);
+
+            return new BmsUpgradeAssessment(isInstalled, upgradeType, additionalMsg, upgradeAndPatchRecord);
+        }
+    }
 }
